Consuming a confirmation request with GetAndDelete loses data: the HashKey lookup returns only UserId and Value, and the user lookup omits the customer. Since the stored rows are then normally deleted, callers cannot fetch the rest afterwards. Both should also return the request's Expired and CustomerId.

GetAndDelete reads one live row and, when its Value is not null, deletes the rows for that key. Whatever the read leaves out is therefore gone for the caller. The HashKey overload selects only UserId and Value, then copies those two into a new ConfirmRequestEntity. The user overload selects and copies Expired as well, but neither asks for CustomerId. A caller that has to act for the right customer after consuming a request would need a separate read beforehand.

The loss happens twice, once in the column list and once in the hand-written copy, so widening the SELECT alone would not be enough. I could extend each copy, but the copy does nothing useful: item is already a ConfirmRequestEntity that Dapper has just built and nobody else holds. Returning item directly means the column list alone decides what comes back. The separate null check goes too, because FirstOrDefault already gives null when nothing matches and returning item passes that on.

Take a live row with UserId 42, Value "abc", Expired 2030-01-01 and CustomerId 7. By HashKey, the present code returns 42 and "abc" with Expired left at its default; afterwards the same call also gives 2030-01-01 and 7. By user, the caller gets 42, "abc" and the date today, and gains the 7. This relies on ConfirmRequestEntity having a CustomerId property, which it probably does but should be checked, since Dapper silently skips a column with no matching member. The summary on the user overload presents Expired as its own extra, so it needs rewording.

The filter, the condition for deleting and the delete itself stay as they are, so a live row with a null Value is still returned and kept. Tests should pin down all four fields for both overloads, a row with a null Expired, null for a missing or expired request, and that a second call after a successful one finds nothing.

@@ -180,7 +180,7 @@
 		{
 			using (IDbConnection db = GetConnection())
 			{
-				string sql = @"SELECT top 1 [UserId],[Value] FROM [dbo].[ConfirmRequests]   WITH(NOLOCK)
+				string sql = @"SELECT top 1 [UserId],[Value],[Expired],[CustomerId] FROM [dbo].[ConfirmRequests]   WITH(NOLOCK)
                       WHERE [NameKey] = @NameKey 
                         AND [HashKey] = @HashKey 
                         AND ([Expired] IS NULL OR [Expired] > GETUTCDATE() )";
@@ -197,25 +197,18 @@
                         ";
 					db.Execute(deletesql, new { nameKey, hashKey });
 				}
-				if (item == null)
-					return null;
-				var result = new ConfirmRequestEntity
-				{
-					UserId = item.UserId,
-					Value = item.Value
-				};
-				return result;
+				return item;
 			}
 		}
 		/// <summary>
-		/// Follows the same read-then-delete flow as the HashKey overload, but is keyed by user,
-		/// and the returned copy also carries Expired.
+		/// Follows the same read-then-delete flow as the HashKey overload, but is keyed by user.
+		/// Both return the consumed row's Expired and CustomerId along with its UserId and Value.
 		/// </summary>
 		public ConfirmRequestEntity GetAndDelete(string nameKey, long userId)
 		{
 			using (IDbConnection db = GetConnection())
 			{
-				string sql = @"SELECT top 1 [UserId],[Value],[Expired] FROM [dbo].[ConfirmRequests]   WITH(NOLOCK)
+				string sql = @"SELECT top 1 [UserId],[Value],[Expired],[CustomerId] FROM [dbo].[ConfirmRequests]   WITH(NOLOCK)
                       WHERE [NameKey] = @NameKey 
                         AND [UserId] = @UserId 
                         AND ([Expired] IS NULL OR [Expired] > GETUTCDATE() )";
@@ -229,15 +222,7 @@
                           AND [UserId] = @UserId";
 				db.Execute(deletesql, new { nameKey, userId });
 			}
-			if (item == null)
-				return null;
-			var result = new ConfirmRequestEntity
-			{
-				UserId = item.UserId,
-				Value = item.Value,
-				Expired=item.Expired
-			};
-			return result;
+			return item;
 		}
 		}
 
